The filter accounts screen only lets the user change one entry at a time. Narrowing the filter to one account type, or getting back to everything, takes a tap per entry. The view model should let the page toggle a whole account-type group in one action and select every entry in another. At least one entry must always stay selected, and entries of not-added accounts must still not be individually or group toggleable, though selecting everything should include them. The select-all state must also be right when the page opens with only some entries selected; today it can keep an old value.

The only selection action today is SelectUnselectCommand, and its method works on a single AccountInfo. Given an Account, it takes the first AccountInfo of that account and toggles only that one. CheckBoxCommand is no help, because it is the other item command and has its own method. So the list is grouped by account type, yet nothing in the view model acts on a group, and nothing acts on the whole list either.

The cost is easy to see with five entries, two in a checking group and three in a savings group, all ticked, so totalAccounts is 5. To filter on checking alone, the user has to tap each of the three savings entries. To undo that, the user has to tap the same three again. After each tap the method compares the ticked count with totalAccounts, so the counts go 4, 3, 2 and then 3, 4, 5.

I want two actions: one that receives a group and toggles it, and one that takes no parameter and ticks everything. I could widen SelectUnselectCommand to accept an AccountsGroupedCollection as well, but its method already has a fallback to a blank AccountInfo for unknown parameters, and its rules are about one entry. Separate commands leave the meaning of the existing parameter alone, and a page that binds only the current commands keeps working.

The group action needs a clear rule for a mixed group. If any entry in the group is unticked, the tap ticks the whole group; only a fully ticked group is cleared. That way a second tap always reverses a completed first one, except where the minimum-selection rule steps in, and a user who has ticked one of three savings entries gets the other two instead of losing the one already chosen.

The minimum-selection rule comes from the single toggle, which clears an entry only when the ticked count minus one is greater than zero. For a group the equivalent is the ticked count minus the number of entries in the group. If that is below one, the group is left as it is. I considered clearing all but one entry instead, but the view model would then have to pick which one survives, and the user would see an arbitrary choice. Refusing matches what happens today when the only ticked entry is tapped.

In the example, tapping the savings group gives 5 minus 3, which is 2, so the three entries are cleared. The ticked count becomes 2, SelectUnselectAllAccounts becomes false because 2 is not 5, and SeeResultsVisibility is true. Tapping checking next gives 2 minus 2, which is 0, so nothing changes. Selecting everything then ticks the three savings entries, the count is 5 again, and both flags are true.

Not-added accounts need care. The single toggle collects the entries of not-added accounts and returns early when the tapped Id is among them. The group action should apply the same test, so a group made only of such entries ignores the tap. I move that lookup into a shared helper with its condition unchanged, so the single and group actions cannot drift apart on which entries are protected.

Selecting everything is different. The select-all flag is true only when the ticked count equals totalAccounts, and that total takes in the not-added entries too. If the action skipped them while a filter had them unticked, the user would ask for everything and still see the select-all flag false. Ticking them therefore follows from what the flag means, and it does not let the user clear any of them.

When a single entry gets ticked, the method also calls AttachCountValueForToolBox for it. The new actions should make the same call once per entry that actually goes from unticked to ticked, so that ticking a group has the same effect as ticking its entries in turn. Entries that are already ticked are skipped, since calling it again for them would probably count them twice. It still has to be checked that calling it several times in quick succession is harmless.

The end of the single toggle sets both flags from the ticked count, and the two new actions need exactly that. I give it a small helper that takes the count as an argument instead of computing it. This matters because the single toggle, before clearing an entry, narrows its query to exclude that Id, and passing its own count keeps that result as it is today.

There is also a gap on load that a select-all action would make more visible. The load handles two cases: every entry ticked, and none ticked. With 3 of 5 ticked, neither branch runs and both flags keep their earlier values. If SelectUnselectAllAccounts was true from a previous visit, the page would open claiming everything is selected while two entries are unticked. A final branch that sets it to false fixes this. I leave SeeResultsVisibility alone there, because when that button appears on opening is a separate question.

The select-all action could be tapped before the cached accounts have arrived, because it would not sit on a list row. AccountsCollection may still be null at that point, so the action returns early in that case. The group action receives its group from a row, so the list already exists when it runs, and a parameter of any other type is ignored, as CheckBoxCommand ignores parameters that are not an Account.

Callers do not need to change. The view model is registered in the container by type, and FilterSelectorViewModel resolves the page for it; neither is affected by two extra commands that InitializeCommands builds. The page markup still has to bind the commands before a user can reach them. Rows should update as they do for a single tap, since both paths write the same IsSelect property.

Tests should pin down the five-entry sequence above, including the refused tap on the last ticked group. They should also cover a group with one of three entries ticked, which must end fully ticked, and a not-added group, which must not change. Selecting everything with an unticked not-added entry must leave the select-all flag true. One more case should open the page with 3 of 5 entries ticked while the flag is already true, and expect it to be false afterwards.

@@ -4,8 +4,10 @@
  * read from local storage, or the user is sent to login if there is none. Ticks are then set from
  * the app-wide FilterManager and the optional AggregatedAccountsIds, accounts are ordered by
  * balance if requested, and added-account groups are published ahead of not-added ones.
- * SelectUnselectCommand toggles single entries while keeping at least one ticked, and updates the
- * select-all and see-results flags against the static totalAccounts count. On leaving, a full
+ * SelectUnselectCommand toggles single entries and SelectUnselectGroupCommand toggles a whole
+ * account-type group, both keeping at least one entry ticked, while SelectAllCommand ticks
+ * everything. All three update the select-all and see-results flags, the former against the
+ * static totalAccounts count. On leaving, a full
  * selection is treated as no filter and the sort option is reset, while ApplyQueryAttributes
  * separately routes back or onward from a numeric page value.
  */
@@ -75,6 +77,14 @@
         #region Command
         public Command<object> CheckBoxCommand { set; get; }
         public Command<object> SelectUnselectCommand { set; get; }
+        /// <summary>
+        /// Toggles all entries of the AccountsGroupedCollection passed as its parameter.
+        /// </summary>
+        public Command<object> SelectUnselectGroupCommand { set; get; }
+        /// <summary>
+        /// Ticks every entry in the list. Takes no parameter.
+        /// </summary>
+        public ICommand SelectAllCommand { set; get; }
         public ICommand SeeResultsCommand { set; get; }
         #endregion
         public ObservableCollection<AccountsGroupedCollection> AccountsCollection
@@ -133,6 +143,9 @@
         {
             SelectUnselectCommand = new Command<object>(SelectUnselectCommandMethod);
             CheckBoxCommand = new Command<object>(CheckBoxCommandMethod);
+            // These two change several entries at once: one account-type group, or the whole list.
+            SelectUnselectGroupCommand = new Command<object>(SelectUnselectGroupCommandMethod);
+            SelectAllCommand = new Command(SelectAllCommandMethod);
             // See results keeps the entries ticked and goes back to the filters.
             SeeResultsCommand = new Command(async () => { ApplyFilter(); await _navigationService.GoBackAsync(); });
         }
@@ -238,7 +251,8 @@
             AccountsCollection = _accountsCollection;
             totalAccounts = accounts.Sum(x => x.AccountInfo.Count());
             // Example: 5 entries with 5 ticked gives the all-selected case. 5 with 0 ticked falls
-            // into the reset branch. 5 with 3 ticked leaves both flags as they were.
+            // into the reset branch. 5 with 3 ticked turns the select-all flag off and leaves the
+            // see-results flag as it was.
             var isCheckedAccounts = accounts.Sum(x => x.AccountInfo.Where(x => x.IsSelect).Count());
 
             if (totalAccounts == isCheckedAccounts)
@@ -263,6 +277,12 @@
                 // loads.
                 manager.SortType.Option = AccountSortType.TypeValues.Default;
             }
+            else
+            {
+                // The flag may still be true from an earlier visit, which would show a partial
+                // selection as a full one.
+                SelectUnselectAllAccounts = false;
+            }
 
             AccountsCollection = _accountsCollection;
             totalAccounts = accounts.Where(x => !x.AddedAccountAType.Equals("Accounts not added")).Sum(x => x.AccountInfo.Count());
@@ -277,12 +297,10 @@
         /// </summary>
         private void SelectUnselectCommandMethod(object obj)
         {
-            var accounts = AccountsCollection.SelectMany(x => x).Select(f => f);
-            var accountsNotAdded = AccountsCollection.SelectMany(x => x).Where(z => z.AddedAccountAType == AccountAType.AccountAggregationType.NotAdded.ToString())
-                .SelectMany(x => x.AccountInfo).Select(f => f).ToList();
+            var accountsNotAdded = GetNotAddedEntries();
             // This query is deferred, so every Count() below re-reads the current IsSelect flags.
             // Counts taken after the toggle already reflect it.
-            var accountsIsSelect = accounts.SelectMany(x => x.AccountInfo).Where(x => x.IsSelect);
+            var accountsIsSelect = GetAllEntries().Where(x => x.IsSelect);
             AccountInfo account = new AccountInfo();
             if (obj is AccountInfo)
             {
@@ -316,9 +334,7 @@
                 AttachCountValueForToolBox(account);
             }
 
-            SelectUnselectAllAccounts = accountsIsSelect.Count() == totalAccounts;
-            // See results shows whenever at least one entry is ticked after the toggle.
-            SeeResultsVisibility = (accountsIsSelect.Count() >= 1);
+            UpdateSelectionFlags(accountsIsSelect.Count());
         }
 
         /// <summary>
@@ -371,6 +387,96 @@
         }
         #endregion
         #region Command Methods
+        /// <summary>
+        /// Toggles all entries of one account-type group. A group with any unticked entry becomes
+        /// fully ticked, and only a fully ticked group is cleared. Parameters that are not an
+        /// AccountsGroupedCollection are ignored.
+        /// </summary>
+        private void SelectUnselectGroupCommandMethod(object obj)
+        {
+            if (obj is not AccountsGroupedCollection accountsGroup)
+                return;
+
+            // Entries of not-added accounts cannot be toggled, here or one by one.
+            var accountsNotAdded = GetNotAddedEntries();
+            var groupEntries = accountsGroup.SelectMany(x => x.AccountInfo)
+                .Where(x => !accountsNotAdded.Any(y => y.Id == x.Id)).ToList();
+            if (!groupEntries.Any())
+                return;
+
+            if (groupEntries.All(x => x.IsSelect))
+            {
+                // At least one entry has to stay ticked. If nothing outside this group is ticked,
+                // the group is left as it is.
+                var selectedOutsideGroup = GetAllEntries().Count(x => x.IsSelect) - groupEntries.Count;
+                if (selectedOutsideGroup < 1)
+                    return;
+
+                foreach (var accountInfo in groupEntries)
+                    accountInfo.IsSelect = false;
+            }
+            else
+            {
+                SelectEntries(groupEntries);
+            }
+
+            UpdateSelectionFlags(GetAllEntries().Count(x => x.IsSelect));
+        }
+
+        /// <summary>
+        /// Ticks every entry in the list. Entries of not-added accounts are included, because
+        /// totalAccounts counts them and the select-all flag could not become true without them.
+        /// </summary>
+        private void SelectAllCommandMethod()
+        {
+            // The command does not depend on a list row, so it can run before the first load ends.
+            if (AccountsCollection is null)
+                return;
+
+            SelectEntries(GetAllEntries());
+            UpdateSelectionFlags(GetAllEntries().Count(x => x.IsSelect));
+        }
+
+        /// <summary>
+        /// Ticks the entries that are not ticked yet, with the same follow-up call that a single
+        /// tap makes for each of them.
+        /// </summary>
+        private void SelectEntries(IEnumerable<AccountInfo> entries)
+        {
+            foreach (var accountInfo in entries.Where(x => !x.IsSelect).ToList())
+            {
+                accountInfo.IsSelect = true;
+                AttachCountValueForToolBox(accountInfo);
+            }
+        }
+
+        /// <summary>
+        /// Every entry on screen, across all groups. The query is deferred.
+        /// </summary>
+        private IEnumerable<AccountInfo> GetAllEntries()
+        {
+            return AccountsCollection.SelectMany(x => x).SelectMany(x => x.AccountInfo);
+        }
+
+        /// <summary>
+        /// The entries of not-added accounts, which the user cannot toggle.
+        /// </summary>
+        private List<AccountInfo> GetNotAddedEntries()
+        {
+            return AccountsCollection.SelectMany(x => x)
+                .Where(z => z.AddedAccountAType == AccountAType.AccountAggregationType.NotAdded.ToString())
+                .SelectMany(x => x.AccountInfo).ToList();
+        }
+
+        /// <summary>
+        /// Sets the select-all and see-results flags from the number of ticked entries.
+        /// </summary>
+        private void UpdateSelectionFlags(int selectedCount)
+        {
+            SelectUnselectAllAccounts = selectedCount == totalAccounts;
+            // See results shows whenever at least one entry is ticked after the change.
+            SeeResultsVisibility = selectedCount >= 1;
+        }
 
         #endregion
 
